The scarab Feeder Mandibles attack repeats itself. The hit and miss branches write out the same one-shot sound step and differ only in the event path, and the wait-then-trigger relay to the target is spelled out once per animation event. A fix to one copy can easily miss the other. State each step once and keep everything else as it is: the same sounds, the same steps and the same order for hits and misses.

Attack builds a short run of timeline steps, and two parts of it are written twice. The branch on hitInfo.HasHit() appends a StepFmodEventPlayOneShotAttached in both arms, with the same item.Get().gameObject and the same 0 as the last argument; only the event path differs. Further down, a StepWaitForNodeEvent on the attacker followed by a StepNodeTriggerEvent on the target appears once for Attack_Hit and again for Attack_Hit_End. In both cases the real information is one varying value, and the reader has to compare long lines to find it.

The cost is in later changes. If someone attaches the sound to another object, or changes that last argument, in the hit arm alone, misses quietly behave differently. The relay is more delicate, because each pair uses the same event name in two places. A slip that waits for Attack_Hit_End but triggers Attack_Hit would still compile and would put the target's reaction out of step with the blow. Naming the event once per pair rules that mistake out.

For the sound, I let HasHit() choose between two private string constants and append the step once. The constants sit at the top of the class, so the two long paths are next to each other and their difference is plain. HasHit() is still asked once, before the step is built, and the paths keep their exact text, since a changed character would point at a different sound event. The comment above the branch, about the sound coming 0.2 seconds ahead of the trigger and a miss using the dodge variant, stays true.

For the relay, I loop over the two events in a small array and append the wait and the trigger in the body. A private method taking the event would also work, but its signature would have to spell out the type of the NodeConfig.EVENT members, which these lines never do; an inferred array and a var loop variable avoid depending on that. The loop also keeps the sequence readable inside Attack. The array is a tiny allocation per attack, which I accept beside the step objects already created there. Inside the loop I leave item.Get() and targetDestroyableInfo.GetTarget().Get() where they are, so they are evaluated as often and in the same order as today. Holding the target in a local would be shorter still, but it would alter when and how often those calls happen, for no real gain.

Take a hit. Today the steps are the M_SFX_Attack_Scarabs sound, a 0.2 wait, the Attack_Melee animation, wait for Attack_Hit, trigger Attack_Hit, wait for Attack_Hit_End, trigger Attack_Hit_End: seven in all. With the new lines the constant picked is that same path, and the loop yields the last four in the same order. For a miss, the first step carries the M_SFX_Attack_DODGE_Scarabs path both before and after, and the other six are identical, because the relay does not depend on HasHit().

The order of the array now carries meaning: swapping its entries would make the timeline wait for the end event first. I say so in the comment beside it. A test should pin the full sequence for a hit and for a miss, including the sound path, the event on each wait and trigger, and that waits go to the attacker while triggers go to the target. Whether the step classes expose enough to assert this directly still has to be checked.

@@ -23,6 +23,10 @@
 {
     public class ActionNodeScarabsAttackFeederMandibles : ActionINodeAttack
     {
+        // Played once per attack, depending on whether the blow lands or is dodged.
+        private const string ATTACK_SOUND_EVENT = "event:/SFX/Character/Scarab/M_SFX_Attack_Scarabs";
+        private const string DODGE_SOUND_EVENT = "event:/SFX/Character/Scarab/M_SFX_Attack_DODGE_Scarabs";
+
         public ActionNodeScarabsAttackFeederMandibles() { }
 
         public override void BeginAttack() { }
@@ -31,23 +35,25 @@
         { 
             // The sound step is queued first, 0.2 seconds ahead of the animation trigger; a miss
             // plays the dodge variant instead.
-            if (hitInfo.HasHit())
-            {
-                AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/Character/Scarab/M_SFX_Attack_Scarabs", item.Get().gameObject, 0));
-            }
-            else
-            {
-                AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/Character/Scarab/M_SFX_Attack_DODGE_Scarabs", item.Get().gameObject, 0));
-            }
+            string soundEvent = hitInfo.HasHit() ? ATTACK_SOUND_EVENT : DODGE_SOUND_EVENT;
+            AppendStep(new StepFmodEventPlayOneShotAttached(soundEvent, item.Get().gameObject, 0));
 
             AppendStep(new StepWait(0.2f));
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Attack_Melee));
+            // Listed in the order the attacker raises them; the timeline waits for them in this order.
+            var relayedEvents = new[]
+            {
+                NodeConfig.EVENT.Attack_Hit,
+                NodeConfig.EVENT.Attack_Hit_End
+            };
+
             // The target's event is triggered only after the attacker's own event arrives, which
             // keeps each pair in order.
-            AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit));
-            AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
-            AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit_End));
-            AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
+            foreach (var relayedEvent in relayedEvents)
+            {
+                AppendStep(new StepWaitForNodeEvent(item.Get(), relayedEvent));
+                AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), relayedEvent));
+            }
         }
 
         public override void EndAttack() { }
